Every time the calibration tool starts, the serial port box is empty and the baud rate falls back to 4800. On a production bench the same adapter and the same baud rate are used all day, so the operator has to pick both again after every restart before a run can begin. A wrong pick only shows up as a port that opens but gets no sensible replies. The tool should remember the port and baud rate that last opened successfully and preselect them at the next start. A missing or unreadable record must never stop the tool from starting.

Today `InitSerialPortBaud` clears `ComboBox9`, fills it from `_baudItems` and sets `SelectedIndex = 0`, which is 4800. Nothing fills `ComboBox8` at startup. The port list is only filled in `ComboBox8_DropDown`, which clears the items and adds the sorted result of `GetPortNames()`, so no port is ever selected until the operator opens the list and clicks one. `SerialPortCommSwitch` opens the port with whatever the two boxes hold, and once the form closes that choice is gone. The only state written at close is the command set, through `SaveCommandSetDic`.

The result is a fixed routine on every start. The operator picks the port, then the baud rate, then presses `Button19`. If they forget the baud rate, 4800 stays selected, because a value is always selected. The port still opens without complaint, since `SerialPort.Open` does not care what speed the device uses, and the test frames then either get no reply or a garbled one. Remembering the last working pair removes both the chore and the easy mistake.

The rest of the tool's files already live under `ToolFolder`, so I want the record there too. I will keep it as a small text file with one `key=value` line for `Port` and one for `Baud`. I considered a few other places. The SQLite database at `Sqlitedbpath` holds calibration results in a table whose columns other code depends on, and mixing UI preferences into it would tie the two together. The command set's saved form belongs to `SaveCommandSetDic` in another file, and I should not change a stored format that other code reads. A plain file that nothing else reads cannot disturb either of them. It is easy to check by hand on a bench PC, and a damaged one is easy to throw away. Its path is built from `ToolFolder` every time it is used, rather than stored once, so it follows `ToolFolder` if that field is ever changed before load.

I save only after `SerialPort.Open()` succeeds, right after `ShowPortState(true)`. I do not save at form close. A port that failed to open, or a baud rate someone selected and never used, should not become the next start's default. Writing at the moment of success records exactly the pair that is known to work. Saving also updates the remembered port name in memory, so a later refill of the port list prefers it as well.

Loading happens inside `InitSerialPortBaud`, after the 4800 default is set, so the default is still what a fresh install gets. The saved baud is accepted only if `int.TryParse` succeeds and the value is positive. It is then written back with `ToString()`, so a saved " 9600" or "09600" matches the list entry "9600". `ConfigSerialPort` later runs `Conversions.ToInteger` on the box text outside any try block, so accepting only clean integers keeps a hand-edited file from ever reaching that conversion with text it rejects. If the saved baud is numeric but not in `_baudItems`, which is possible if a custom rate was typed in, I add it to the items before selecting it. Otherwise it could not be selected at all if the box is a drop-down list.

The port needs more care, because USB serial adapters come and go and may not be present when the tool starts. I move the body of `ComboBox8_DropDown` into a helper that both the dropdown event and the startup code call. The helper notes the port that should stay selected, which is the text currently shown or, if that is empty, the saved port name. It then refills the list exactly as before, sorted, and selects that port again if it is among the system's ports. The saved name lives in a field that is kept even when the port is missing at start. So if the adapter is plugged in later and the operator opens the list, the saved port is selected as soon as it appears.

The same helper fixes something small that was wrong before: opening the dropdown cleared the items, which could drop a port the operator had already selected. Now a shown port that is still present stays selected after the refill. Apart from that reselection, the refill is the same: the same `GetPortNames()` call, the same sort, the same clear and add.

When a port is saved but missing at startup, I write one red line to the log saying that the last used port was not found. An operator who sees an empty port box otherwise has no way to tell that the tool remembered a port that is now unplugged.

Failures must never block startup. If reading throws, for example because of an access error or a locked file, I catch it and write one red line through `AppendTipText` in the same style as the existing receive and send errors. Both values are reset to empty, so the defaults stay in place. A missing file is the normal first-run case and gives no message at all. Lines without an `=` or with unknown keys are skipped. A write failure after a successful open is reported the same way and does not close the port or undo `ShowPortState`, because the port really is open. `Directory.CreateDirectory(ToolFolder)` runs before the write, because a fresh PC may not have the folder yet, and it does nothing if the folder already exists.

Here are two example starts. Say the file holds `Port=COM3` and `Baud=9600`, and COM3 is present. Today the form comes up with no port and 4800. After the change it comes up with COM3 and 9600, and one press of `Button19` opens it. Now say the file holds `Baud=abc` and `Port=COM7`, with COM7 unplugged. The baud stays at 4800, because "abc" fails `TryParse`, the port box stays empty, and the log shows that COM7 was not found. If COM7 is plugged in later, opening the list selects it.

This needs `System.IO` for `File`, `Path` and `Directory`, so I add that using next to `System.IO.Ports`. The existing `IO.Ports.SerialPort.GetPortNames()` call is left exactly as it is. Inside the class, `SerialPort` still resolves to the form's own port field, because member lookup comes first. `ConfigSerialPort`, `ShowPortState`, `SendPortData` and everything on the receive side are unchanged, and no public name changes.

One side effect needs checking. The UI tests construct `Form1` directly and probably run `Form1_Load`, so a settings file left on the test machine would now change the preselected baud. If a test relies on 4800 being selected after load, it may need to point `ToolFolder` somewhere empty first. Good test cases are: a round trip where opening a port and reloading restores both values, a non-numeric baud that leaves 4800, a saved numeric baud not in `_baudItems` that is appended and selected, and a saved port that is missing that leaves the box empty but is selected once the list is refilled with it present.

`AppendTipText` is safe to call during load, since load runs on the UI thread and `InvokeRequired` is false there. The comment on the 4800 default still holds, because that default is still set first. I extend the comment so it says the saved pair then replaces the default.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 using System.Windows.Forms;
@@ -56,6 +57,21 @@
         /// </summary>
         public int MaxTimeDiff = 2;
 
+        /// <summary>
+        /// The last port and baud rate that opened successfully, one "key=value" per line, so the
+        /// next start can preselect them.
+        /// </summary>
+        private string PortSettingsPath
+        {
+            get { return Path.Combine(ToolFolder, "SerialPort.cfg"); }
+        }
+
+        /// <summary>
+        /// The port name read from the settings file. It is kept even when that port is absent at
+        /// start, so it is still selected once the adapter is plugged in and the list is refilled.
+        /// </summary>
+        private string _savedPortName = string.Empty;
+
         public Form1()
         {
             InitializeComponent();
@@ -87,18 +103,47 @@
             ComboBox9.Items.Clear();
             ComboBox9.Items.AddRange(_baudItems);
 
-            // The first baud rate (4800) is selected by default.
+            // The first baud rate (4800) is selected by default. The port and baud rate that last
+            // opened successfully then replace the defaults.
             if (ComboBox9.Items.Count > 1)
                 ComboBox9.SelectedIndex = 0;
+
+            LoadPortSettings(out string savedPort, out string savedBaud);
+            // A saved baud rate must be a positive integer. One that is not in the list is added
+            // to it, so it can still be selected.
+            if (int.TryParse(savedBaud, out int baud) && baud > 0)
+            {
+                string baudText = baud.ToString();
+                if (!ComboBox9.Items.Contains(baudText))
+                    ComboBox9.Items.Add(baudText);
+                ComboBox9.SelectedItem = baudText;
+            }
+
+            _savedPortName = savedPort;
+            FillPortList();
+            if (!string.IsNullOrEmpty(_savedPortName) && string.IsNullOrWhiteSpace(ComboBox8.Text))
+                AppendTipText($"上次使用的串口{_savedPortName}未找到\r\n", Color.Red);
         }
 
         private void ComboBox8_DropDown(object sender, EventArgs e)
         {
+            FillPortList();
+        }
+
+        /// <summary>
+        /// Refills the port list from the system. The port shown before stays selected if it is
+        /// still present; with none shown, the saved port is selected once it appears.
+        /// </summary>
+        private void FillPortList()
+        {
+            string preferred = string.IsNullOrWhiteSpace(ComboBox8.Text) ? _savedPortName : ComboBox8.Text;
             string[] sysPorts = IO.Ports.SerialPort.GetPortNames();
             Array.Sort(sysPorts);
 
             ComboBox8.Items.Clear();
             ComboBox8.Items.AddRange(sysPorts);
+            if (!string.IsNullOrEmpty(preferred) && Array.IndexOf(sysPorts, preferred) >= 0)
+                ComboBox8.SelectedItem = preferred;
         }
 
         private void Button19_Click(object sender, EventArgs e)
@@ -125,6 +170,10 @@
                 {
                     SerialPort.Open();
                     ShowPortState(true);
+
+                    // Only a pair that really opened is remembered for the next start.
+                    _savedPortName = portName;
+                    SavePortSettings(portName, portBaud);
                 }
                 catch (Exception ex)
                 {
@@ -147,6 +196,56 @@
             ComboBox9.Enabled = !open;
             Button19.Text = open ? "关闭串口" : "打开串口";
             Button19.ForeColor = open ? Color.Red : Color.Green;
+        }
+
+        /// <summary>
+        /// Reads the saved port and baud rate. A missing file, an unreadable file or an unknown
+        /// line leaves the value empty, and the defaults stay.
+        /// </summary>
+        private void LoadPortSettings(out string portName, out string portBaud)
+        {
+            portName = string.Empty;
+            portBaud = string.Empty;
+            try
+            {
+                if (!File.Exists(PortSettingsPath))
+                    return;
+                foreach (string line in File.ReadAllLines(PortSettingsPath))
+                {
+                    int split = line.IndexOf('=');
+                    if (split <= 0)
+                        continue;
+                    string key = line.Substring(0, split).Trim();
+                    string value = line.Substring(split + 1).Trim();
+                    if (key == "Port")
+                        portName = value;
+                    else if (key == "Baud")
+                        portBaud = value;
+                }
+            }
+            catch (Exception ex)
+            {
+                portName = string.Empty;
+                portBaud = string.Empty;
+                AppendTipText($"串口设置读取失败,原因:{ex.Message}\r\n", Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// Writes the port and baud rate that just opened. A failed write is only reported; the
+        /// port stays open.
+        /// </summary>
+        private void SavePortSettings(string portName, string portBaud)
+        {
+            try
+            {
+                Directory.CreateDirectory(ToolFolder);
+                File.WriteAllLines(PortSettingsPath, new[] { "Port=" + portName, "Baud=" + portBaud });
+            }
+            catch (Exception ex)
+            {
+                AppendTipText($"串口设置保存失败,原因:{ex.Message}\r\n", Color.Red);
+            }
         }
 
         /// <summary>
